The toolbar's three buttons are each described in several separate spots: a field, a creation line, an entry in the button list, a block of property assignments and, for two of them, a later line that disables them. The two toggles also repeat the same pushed and toggle-style settings. Each button should be described once, in one place, so its icon, tooltip and enabled state can be read and changed together. Order, icons, tooltips, initial states and the header visibility event must stay as they are. The control's own design view need not show the buttons any more.

The toolbar has three buttons, and what each one is has to be pieced together from several spots. Each has a private field, a `new ToolBarButton()` line, an entry in the `AddRange` call and a block of property assignments. The constructor then comes back and sets `Enabled` to false on `_tbTreeViewVisibility` and `_tbShowHelp`.

The cause is that the button descriptions live in designer-style code, which splits creation, registration and configuration by phase and not by button. The enabled state was then put in the constructor by hand. Someone reading the help button's property block sees an image index of 2 and the tooltip "Help", and nothing there says that the button is dead.

The real duplication is between the two toggles. Both set `Pushed` to true and `Style` to `ToggleButton`, and they differ only in image index, tooltip and enabled state. Those three values are what identifies a button here, so they are what a single description should carry.

I want one small method that creates a button from those three values, appends it to `_ToolBar` and returns it. A second method builds on it for toggles and adds the style and the pushed state. The constructor then has three calls, in display order, and each call says everything that is particular to its button.

I considered one method with an extra parameter for the style. The pushed state would then need either a fourth value or a test on the style inside the method, and the help button would have to pass a style that it leaves at its default today. Two methods keep the rule "a toggle starts pushed" in one spot and leave the plain button untouched by it.

I also considered keeping the buttons in the designer block and sharing only the common toggle settings. That would leave the fields, creation lines and list entries as scattered as before. The designer also tends to rewrite its own block, so helper calls placed inside it would probably be lost or rejected. Moving the buttons into the constructor avoids that conflict, and what stays behind is ordinary designer code for the toolbar and the image list.

There is a cost. As far as I know, the Windows Forms designer does not run the constructor of the class it has open, so the control's own design surface will probably show an empty toolbar. A container that hosts the control does run the constructor and should still show the buttons. For three fixed buttons that is a fair price, and I state in the header comment where the buttons come from so that nobody hunts for them in the designer.

Only the header toggle needs a field afterwards. The existing constructor comment says that clicks on the tree toggle and the help button are not handled in `ToolBar_ButtonClick`, so once their enabled state is passed in at creation nothing has to refer to them again. `_tbHeaderVisibility` keeps its name and type, but it moves out of the "Designer Inits" region because the constructor now assigns it.

Take the tree toggle as an example. Today it ends up first in the toolbar with `ImageIndex` 0, `Pushed` true, the `ToggleButton` style, the tooltip "Toggle Menu Tree visibility" and `Enabled` false, the last of these from the constructor. With the new code, `AddToggleButton(0, "Toggle Menu Tree visibility", false)` gives the same five values, and the button is first because its call comes first.

The help button is the contrasting case. Today it gets `ImageIndex` 2 and the tooltip "Help", is disabled in the constructor, and never has `Style` or `Pushed` assigned. `AddButton(2, "Help", false)` sets exactly those three values and leaves the other two properties at their defaults. The header toggle is the one button that passes true for enabled, which is already the default for a `ToolBarButton`, so writing it out changes nothing.

Order of operations deserves a thought. Today the buttons join the toolbar before their properties are set, and now the image index, tooltip and enabled state are set just before joining and the toggle settings just after. The toolbar should have no window handle at this point in construction, so these are plain property values either way. The images themselves come from the `_ImageList.ImageStream` resource, which is loaded in the designer block and does not depend on the buttons.

Nothing should change for users of the control. `ctrlBaseContainer` creates it with the parameterless constructor and subscribes to `OnHeaderVisible` through `DelegateOnControlVisible`, and neither the constructor's signature nor those members are touched. The `ButtonClick` subscription on `_ToolBar` also stays where it is. The fields that disappear are private, so no other class can be using them by name.

A test should construct the control, find the toolbar among its child controls and check the three buttons by position: image indexes 0, 1 and 2, the three tooltips, enabled false, true, false, and pushed and toggle style on the first two only. Checking the count as well catches a button that is added twice. That pins down everything the descriptions carry.

The second thing to confirm is that the field refers to the button that is really in the toolbar, since header clicks depend on it. The adding method returns the same instance it appended, so the assignment holds by construction. Running the dialog once and clicking the header toggle is still worthwhile: the first click should unpush the button and hide the header, and the second should bring it back.

@@ -1,7 +1,9 @@
 /*
  * Provides a flat, non-wrapping toolbar with three buttons: two toggles for tree and header
- * visibility, and a help button. Only the header toggle does anything when clicked; the
- * constructor disables the other two. A header toggle click raises OnHeaderVisible with the
+ * visibility, and a help button. The buttons are added by the constructor, not by the designer
+ * code, so the design view of this control does not show them. Only the header toggle does
+ * anything when clicked; the other two are disabled.
+ * A header toggle click raises OnHeaderVisible with the
  * button's new pushed state, so subscribers receive true when the header should show.
  */
 namespace ZenbeFen.HARTIPCommDTM.GUI.Controls
@@ -16,12 +18,14 @@
   /// </summary>
   public class ctrlMenuBar : BaseControl
   {
+    /// <summary>
+    /// The only button whose clicks are handled. Assigned by the constructor.
+    /// </summary>
+    private ToolBarButton _tbHeaderVisibility;
+
     #region Designer Inits
 
     private ImageList _ImageList;
-    private ToolBarButton _tbTreeViewVisibility;
-    private ToolBarButton _tbHeaderVisibility;
-    private ToolBarButton _tbShowHelp;
     private ToolBar _ToolBar;
 
     /// <summary>
@@ -45,10 +49,44 @@
 
       SetStyle( ControlStyles.Selectable, false);
 
-      // The tree toggle and help button stay visible but disabled. Their clicks are not handled in
-      // ToolBar_ButtonClick.
-      _tbTreeViewVisibility.Enabled = false;
-      _tbShowHelp.Enabled = false;
+      // The buttons appear in the order of these calls. The tree toggle and help button stay
+      // visible but disabled. Their clicks are not handled in ToolBar_ButtonClick.
+      AddToggleButton(0, "Toggle Menu Tree visibility", false);
+      _tbHeaderVisibility = AddToggleButton(1, "Toggle Header visibility", true);
+      AddButton(2, "Help", false);
+    }
+
+    /// <summary>
+    /// Appends a plain button to the toolbar.
+    /// </summary>
+    /// <param name="imageIndex">Index of the icon in _ImageList.</param>
+    /// <param name="toolTipText">Text of the tooltip.</param>
+    /// <param name="enabled">False shows the button greyed out.</param>
+    /// <returns>The button that was added.</returns>
+    private ToolBarButton AddButton(int imageIndex, string toolTipText, bool enabled)
+    {
+      ToolBarButton button = new ToolBarButton();
+      button.ImageIndex = imageIndex;
+      button.ToolTipText = toolTipText;
+      button.Enabled = enabled;
+      _ToolBar.Buttons.Add(button);
+      return button;
+    }
+
+    /// <summary>
+    /// Appends a toggle button to the toolbar. Toggles start pushed, because the parts they
+    /// control start visible.
+    /// </summary>
+    /// <param name="imageIndex">Index of the icon in _ImageList.</param>
+    /// <param name="toolTipText">Text of the tooltip.</param>
+    /// <param name="enabled">False shows the button greyed out.</param>
+    /// <returns>The button that was added.</returns>
+    private ToolBarButton AddToggleButton(int imageIndex, string toolTipText, bool enabled)
+    {
+      ToolBarButton button = AddButton(imageIndex, toolTipText, enabled);
+      button.Style = ToolBarButtonStyle.ToggleButton;
+      button.Pushed = true;
+      return button;
     }
 
     /// <summary>
@@ -74,19 +112,12 @@
       this.components = new System.ComponentModel.Container();
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctrlMenuBar));
       this._ToolBar = new System.Windows.Forms.ToolBar();
-      this._tbTreeViewVisibility = new System.Windows.Forms.ToolBarButton();
-      this._tbHeaderVisibility = new System.Windows.Forms.ToolBarButton();
-      this._tbShowHelp = new System.Windows.Forms.ToolBarButton();
       this._ImageList = new System.Windows.Forms.ImageList(this.components);
       this.SuspendLayout();
       // 
       // _ToolBar
       // 
       this._ToolBar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
-      this._ToolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-                                                                                 this._tbTreeViewVisibility,
-                                                                                 this._tbHeaderVisibility,
-                                                                                 this._tbShowHelp});
       this._ToolBar.ButtonSize = new System.Drawing.Size(24, 24);
       this._ToolBar.DropDownArrows = true;
       this._ToolBar.ImageList = this._ImageList;
@@ -97,25 +128,6 @@
       this._ToolBar.TabIndex = 0;
       this._ToolBar.Wrappable = false;
       this._ToolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.ToolBar_ButtonClick);
-      // 
-      // _tbTreeViewVisibility
-      // 
-      this._tbTreeViewVisibility.ImageIndex = 0;
-      this._tbTreeViewVisibility.Pushed = true;
-      this._tbTreeViewVisibility.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-      this._tbTreeViewVisibility.ToolTipText = "Toggle Menu Tree visibility";
-      // 
-      // _tbHeaderVisibility
-      // 
-      this._tbHeaderVisibility.ImageIndex = 1;
-      this._tbHeaderVisibility.Pushed = true;
-      this._tbHeaderVisibility.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-      this._tbHeaderVisibility.ToolTipText = "Toggle Header visibility";
-      // 
-      // _tbShowHelp
-      // 
-      this._tbShowHelp.ImageIndex = 2;
-      this._tbShowHelp.ToolTipText = "Help";
       // 
       // _ImageList
       //
